When an operator saves a finished quantity on the full-inspection page and nothing gets recorded, the page gives no sign of it. A zero or negative quantity is ignored silently, and so is a reply in which the server records no quantity. A confirmed delete that removes nothing is just as quiet. An entry can also be sent with no process chosen.

Tell the operator each time why nothing was saved or deleted. Without a process, send nothing and bring the part list back into view. After a delete that removed nothing, show the chosen date's current entries. Successful saves and deletes stay as they are.

The save handler has two ways of doing nothing without saying so. The outer condition `finish.Quantity > 0` has no counterpart, so a quantity of zero or below falls through to the end of the `try`. The inner condition `code.Quantity > 0` has none either, so when the server answers with an entry that carries no positive quantity, the list simply does not grow. On a shop floor that matters: an operator who taps save and looks away will believe the output is booked.

There is a third gap in front of those two. Nothing in the handler asks whether a process has been chosen before it posts `finish`. With a quantity of 50 and an empty `ProcId`, the present lines set `Creator` and `TaskId` and send the form anyway. What the server does with such an entry is its own affair and would have to be checked there, but an entry with no process is of no use on this page, so I prefer to stop it before the request.

I put the process check first, ahead of the quantity check, because choosing a process is probably the first step an operator takes on this form. If both are missing, one message about the process is enough, and the quantity message follows on the next attempt if it still applies. In the process case I also set `showpartlist` to true and re-render, since the list may be hidden at that moment and a message asking for a choice is little help without the choices on screen.

For the messages I use `g.toast.Error` with a short text that starts with 未保存 or 未删除, followed by the reason. Going through `g.gdata.ProcError` would mean inventing exceptions for ordinary operator slips, and that path belongs to real failures. The `catch` in the save handler therefore stays as it is. A thrown error still lands there and does not get a second message from my branches, because they only run when no call has been made or the call has returned normally.

Take two inputs. With a process chosen and quantity 0, the present code sends nothing and shows nothing; the new code still sends nothing but shows 未保存：数量必须大于0. With quantity 50 and a reply whose quantity is 0, the present code sends the form and stays silent; the new code sends the same form and then shows that the server did not record it. In that second case `FinishId` keeps its value exactly as now, since only the successful branch assigns a new one, so a retry carries the same id.

The delete handler has the same silence after the confirmation. If `code` comes back as 0, the entry stays on screen and the operator cannot tell whether the tap registered. The likeliest cause is that somebody else has already removed the entry, though a refusal by the server is possible too. A message alone would leave a possibly dead row in the list, so I also fetch the entries for `finish.CreateTime` again. That is right in both cases: a vanished entry disappears, and a refused one stays. Dropping the row locally instead would hide an entry that the server may still hold.

That refetch makes the comment above the delete untrue, because a row can now also leave the list through the reload, so I reword it. A declined dialog remains silent, since the operator knows why nothing happened. Exceptions thrown during a delete are still not caught in this handler; that is a separate question and I leave it alone.

A test should pin down that an empty `ProcId` sends no request, shows one message and turns `showpartlist` on, that quantities 0 and -1 send no request and show the quantity message, and that a reply with quantity 0 leaves both `finished` and `FinishId` untouched. For deletes, a count of 0 should give one message and a list equal to what the server returns, while a count of 1 should remove only that entry with no further request.

@@ -2,8 +2,10 @@
  * Records finished output on the full-inspection line (全检线) and keeps a list of the entries saved
  * for the chosen date. On start it maps each product kind to the process that makes it and loads
  * that date's entries. Picking a process resets the form to one output item, saving posts the form
- * and appends the returned entry, and deleting removes an entry after a confirmation. Changing the
- * date reloads the list in the background.
+ * and appends the returned entry, and deleting removes an entry after a confirmation. A save that
+ * lacks a process or a quantity, or that the server does not record, and a confirmed delete that
+ * removes nothing each show an error toast with the reason. Changing the date reloads the list in
+ * the background.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -129,7 +131,16 @@
         {
             try
             {
-                // Nothing is sent when the quantity is zero or negative.
+                // Nothing is sent without a chosen process. The part list is shown again in case
+                // it is hidden, so that the operator can pick one.
+                if (string.IsNullOrEmpty(finish.ProcId))
+                {
+                    g.toast.Error("未保存：请先选择工程", "", true);
+                    this.showpartlist = true;
+                    await this.InvokeAsync(this.StateHasChanged);
+                    return;
+                }
+                // Nothing is sent when the quantity is zero or negative; the operator is told so.
                 if (finish.Quantity > 0)
                 {
                     finish.Creator = g.me.NickName;
@@ -143,7 +154,16 @@
                         finish.FinishId = Guid.NewGuid().ToString().Replace("-", "");
                         await this.InvokeAsync(this.StateHasChanged);
                     }
-
+                    else
+                    {
+                        // The form keeps its FinishId, so a retry carries the same id.
+                        g.toast.Error("未保存：服务器没有登记", "", true);
+                    }
+
+                }
+                else
+                {
+                    g.toast.Error("未保存：数量必须大于0", "", true);
                 }
             }
             catch (Exception ex)
@@ -156,8 +176,8 @@
 
         private async Task 删除作业(FinishModel p)
         {
-            // The entry leaves the local list only when the dialog returns true and the server
-            // returns a positive count.
+            // Nothing happens unless the dialog returns true. The entry is taken out of the local
+            // list when the server returns a positive count.
             if (await g.js.InvokeAsync<bool>("zz.confirm", "删除", "删除"))
             {
                 var code = await g.putAsync<int>("无计划加工删除", p.FinishId);
@@ -166,6 +186,14 @@
                     finished = finished.Where(p1 => p1.FinishId != p.FinishId).ToArray();
                     await this.InvokeAsync(this.StateHasChanged);
                 }
+                else
+                {
+                    // The entry may already be gone on the server or may have been kept there, so
+                    // the list is fetched again to show what the server holds for the date.
+                    g.toast.Error("未删除：服务器没有删除该记录，清单已重新读取", "", true);
+                    finished = await g.putAsync<FinishModel[]>("无计划加工入库清单", new ad<string, DateTime>("全检线", finish.CreateTime));
+                    await this.InvokeAsync(this.StateHasChanged);
+                }
             }
 
         }
